The page number that the product, customer, warehouse, employee, department and branch lookups take is barely tested. For products, only the row counts of page 1 and page 2 are checked, so a second page that repeats rows from the first, and so hides others, would still pass. Customer lists are never read past page 1, and the tests should not assume their page size. Each of these six lookups should be proven to return every child exactly once when a long list is read page by page. For products and customers, the same should hold for a name search.

The product test puts twenty rows called Bottle under parent 00002 and then asks two questions: does page 1 hold 18 rows, and does page 2 hold 2. Both are about size only. Nothing looks at which rows came back, although the point of a page number is that the user can reach the rows the first page left out.

The gap is easy to show with values. The twenty TypeIDs run from 0000200100 to 0000200119. Suppose page 1 gives the first eighteen and page 2 wrongly gives 0000200100 and 0000200101 again. The present checks see 18 and 2 and pass, while 0000200118 and 0000200119 can never be reached. If I gather the TypeIDs of both pages and compare them with the twenty that went in, the same fault leaves two repeats and two gaps, and the comparison fails.

The comment at the top says that products, customers, warehouses, employees, departments and branches all take a parent TypeID and a page number. That makes paging a shared promise, so I want all six held to it. The customer checks at the end of that test pass "1" as the page, and a lookup that ignored the argument would satisfy them.

The simplest option is to copy the 18 and 2 counts to the other lookups. I decide against it for two reasons. It would carry over the same blind spot, and it would fix a page size for lists where I only know the figure for products. The others probably use 18 too, but that is for someone to confirm, and a test about reaching every row does not need it.

So I want a small helper that reads a lookup the way a scrolling client does. PagedIds takes the expected row count and a function from page number to rows. It starts at page 1, collects TypeIDs, and goes on until it has at least the expected number or meets an empty page. It then sorts what it has and returns it. The caller compares that with the full list of inserted TypeIDs, so a repeat, a gap or a stray row each break the equality.

The stopping rule matters. Every turn of the loop either adds at least one row or ends it, so a lookup that returns the same page for ever cannot hang the test. Take a lookup that ignores its page number and always gives the first eighteen of twenty. The helper has 18 after the first turn and 36 after the second, then stops, and 36 IDs do not equal 20. A page 2 that starts one row too late gives 19, page 3 is then asked for, and the result is still short. If it starts one row too early the total is 21, which fails as well.

I sort with StringComparer.Ordinal so that this check concerns completeness and nothing else. Order within a list deserves its own assertion on names, and mixing it in here would make a failure harder to read. The TypeIDs are digits of equal length under one parent, so ordinal order is also the order in which they are generated, and the expected list needs no sorting of its own.

The IDs come from a second helper, ChildIds, which appends "00" and a number from 100 to 119 to the parent. For 00002 this gives exactly the values the product loop builds today, so that data does not change. Twenty is just above the 18 that the product test pins, which is enough to force a second page there. If another lookup turns out to have a page of twenty or more, its check still passes, but it proves only that one page is complete. I accept that, and raising the number in one place would strengthen it.

For products I keep both count assertions as they are, since the page size of 18 is worth pinning, and put the completeness checks after them. One reads the children of 00002. The other searches for "bottle" with no parent, because search results are paged too and may well follow a different query from the plain listing. Only the twenty new rows carry that name among the ones I insert here, so the expected list is the same.

Customers get the same pair of checks under 00002, with rows named Kiosk. I insert them at the end of the test, after the checks on Shop C, so that no earlier result can be disturbed. I fill Tel and NamePy with empty text instead of leaving them out, so that the outcome does not hang on how missing values are treated. Each row uses its TypeID as UserCode, so a sort on either column has no ties that could shuffle rows between pages.

Warehouses, employees, departments and branches go into one new test of their own with a fresh database. A loop fills the four tables with a top row 00001 and twenty children each, and four assertions follow, one per lookup. Keeping them separate means a paging failure shows up under a name that says so. The top row has sonnum 20 to match the children it holds. I spell out the four assertions instead of looping over delegates, because the failing line then names the lookup directly.

No new import is needed: Func and StringComparer come from System, and the rest is ordinary list work. The opening comment describes what the tests cover, so it should mention reading long lists page by page. What remains to be checked is a run against the actual lookups. If one of the five beyond products mishandles its page number, the new assertion will fail, and the right response is to mend that lookup and leave the assertion as it stands.

@@ -3,7 +3,8 @@
  * TestDb.New with rows inserted just for that test. Tree lookups (products, customers, warehouses,
  * employees, departments, branches) take a parent TypeID and a page number. With no search text
  * they list direct children. Search arguments instead match at any depth, and several together
- * must all match. Other tests cover bill types, WeChat-bound users and their rights found by code,
+ * must all match. Long lists are also read page by page, and each row must turn up exactly once.
+ * Other tests cover bill types, WeChat-bound users and their rights found by code,
  * and the daily salesperson report built from posted bills.
  */
 using System;
@@ -24,6 +25,36 @@
         private static IEnumerable<string> Names(List<ReturnWhere> list)
         {
             return list.Select(r => r.FullName);
+        }
+
+        /// <summary>
+        /// Makes twenty TypeIDs below the given parent, in ascending order. That is two more than
+        /// a product page holds.
+        /// </summary>
+        private static List<string> ChildIds(string parent)
+        {
+            return Enumerable.Range(100, 20).Select(n => parent + "00" + n).ToList();
+        }
+
+        /// <summary>
+        /// Reads a lookup from page 1 on, until the expected number of rows is reached or a page
+        /// is empty, and returns the TypeIDs in ascending order. Repeated rows are kept, so a
+        /// comparison with the inserted TypeIDs shows repeats as well as gaps.
+        /// </summary>
+        private static List<string> PagedIds(int expected, Func<string, List<ReturnWhere>> getPage)
+        {
+            List<string> ids = new List<string>();
+            for (int page = 1; ids.Count < expected; page++)
+            {
+                List<ReturnWhere> rows = getPage(page.ToString());
+                if (rows.Count == 0)
+                {
+                    break;
+                }
+                ids.AddRange(rows.Select(r => r.TypeID));
+            }
+            ids.Sort(StringComparer.Ordinal);
+            return ids;
         }
 
         [Fact]
@@ -52,12 +83,17 @@
             Assert.Empty(bll.GetPtypeList(db, "u", "e", "00002", "", "", "", "1L", "", "1"));
 
             // Twenty children of 00002 fill a first page of 18 and leave 2 for page 2.
-            for (int i = 0; i < 20; i++)
-            {
-                TestDb.Exec(db, "insert into ptype (typeId, ParId, UserCode, FullName) values (@id, '00002', @id, 'Bottle')", "@id", "0000200" + (100 + i));
+            List<string> bottles = ChildIds("00002");
+            foreach (string bottle in bottles)
+            {
+                TestDb.Exec(db, "insert into ptype (typeId, ParId, UserCode, FullName) values (@id, '00002', @id, 'Bottle')", "@id", bottle);
             }
             Assert.Equal(18, bll.GetPtypeList(db, "u", "e", "00002", "", "", "", "", "", "1").Count);
             Assert.Equal(2, bll.GetPtypeList(db, "u", "e", "00002", "", "", "", "", "", "2").Count);
+            // The pages together hold every bottle once, both when listing the parent's children
+            // and when searching the whole tree by name.
+            Assert.Equal(bottles, PagedIds(bottles.Count, page => bll.GetPtypeList(db, "u", "e", "00002", "", "", "", "", "", page)));
+            Assert.Equal(bottles, PagedIds(bottles.Count, page => bll.GetPtypeList(db, "u", "e", "", "", "bottle", "", "", "", page)));
         }
 
         [Fact]
@@ -82,6 +118,16 @@
             string id = new AddBtypeBLL().AddBtype(db, "e", "00001", "C3", "Shop C", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
             Assert.Equal(new[] { "Shop A", "Shop C" }, Names(bll.GetCustomerWx(db, "u", "e", "00001", "", "", "", "", "1")));
             Assert.Equal(id, bll.GetCustomerWx(db, "u", "e", "", "", "shop c", "", "", "1").Single().TypeID);
+
+            // Twenty customers below Shop B are each found once across the pages, by parent and
+            // by a name search over the whole tree.
+            List<string> kiosks = ChildIds("00002");
+            foreach (string kiosk in kiosks)
+            {
+                TestDb.Exec(db, "insert into btype (typeId, ParId, sonnum, UserCode, FullName, Tel, NamePy) values (@id, '00002', 0, @id, 'Kiosk', '', '')", "@id", kiosk);
+            }
+            Assert.Equal(kiosks, PagedIds(kiosks.Count, page => bll.GetCustomerWx(db, "u", "e", "00002", "", "", "", "", page)));
+            Assert.Equal(kiosks, PagedIds(kiosks.Count, page => bll.GetCustomerWx(db, "u", "e", "", "", "kiosk", "", "", page)));
         }
 
         [Fact]
@@ -105,6 +151,29 @@
             // an empty list.
             Assert.Equal("1", bll.GetSTypeList(db, "u", "e", "00000", "1").Single().Leveal);
             Assert.Empty(bll.GetSTypeList(db, "u", "e", "0000100001", "1"));
+        }
+
+        [Fact]
+        public void WarehousesEmployeesDepartmentsAndBranchesPageThroughEveryChild()
+        {
+            string db = TestDb.New();
+            // Every table gets a top row with twenty children.
+            List<string> children = ChildIds("00001");
+            foreach (string table in new[] { "stock", "employee", "department", "Stype" })
+            {
+                string insert = "insert into " + table + " (typeId, ParId, leveal, sonnum, UserCode, FullName) values ";
+                TestDb.Exec(db, insert + "('00001', '00000', 1, 20, '1', 'Top " + table + "')");
+                foreach (string child in children)
+                {
+                    TestDb.Exec(db, insert + "(@id, '00001', 2, 0, @id, 'Sub " + table + "')", "@id", child);
+                }
+            }
+            WeChatBaseBll bll = new WeChatBaseBll();
+            // Whatever the page size, the pages together hold each child exactly once.
+            Assert.Equal(children, PagedIds(children.Count, page => bll.GetStockList(db, "u", "e", "00001", page)));
+            Assert.Equal(children, PagedIds(children.Count, page => bll.GetEmployeeList(db, "u", "e", "00001", page)));
+            Assert.Equal(children, PagedIds(children.Count, page => bll.GetDepartmentList(db, "u", "e", "00001", page)));
+            Assert.Equal(children, PagedIds(children.Count, page => bll.GetSTypeList(db, "u", "e", "00001", page)));
         }
 
         [Fact]
